ShowNotification accepts a slotIndex but ignores it. Every call also cancels whatever the plugin has pending before it schedules the new notification. Scheduling one reminder therefore silently wipes out any other reminder the game set earlier. It also sends the same notification once, cancels it straight away, and then sends it again.

Notifications should live in independent slots. Scheduling into a slot replaces only that slot, and the others keep their original fire times. It should also be possible to cancel a single slot. Cancelling everything must keep working as it does today.

Today ShowNotification returns early for a non-positive delay and builds the package name from the language and cheat-build flag. It then makes three plugin calls in a row: a static sendNotification, CancelNotification (which calls the plugin's static cancelNotification with no arguments and logs "TEST CANCEL"), and a second identical sendNotification followed by the "NOTIF CALL" log. The first send is undone immediately by the cancel, so it has no lasting effect. The slotIndex parameter, which defaults to 0, never appears in the body at all.

The real problem is the cancel. The plugin's cancelNotification takes no arguments, so the file documents it as clearing whatever the plugin decides. In practice that is every pending notification the plugin scheduled. Every ShowNotification call therefore throws away everything scheduled before it. Say the cafe schedules a reminder with FORTYMIN (2400 seconds) and, ten minutes later, something else schedules one with TWOHOURS (7200 seconds). Only the second survives. The first one, which still had 1800 seconds to go, is gone. The slotIndex parameter suggests separate reminders were always intended, but nothing backs it up.

I cannot give the plugin a per-notification cancel without calling methods this file does not already use. That rules out changing the plugin calls' signatures. What the manager can do is remember, per slot, what was asked for and when it should fire. On every change it clears the plugin and sends again every slot that has not yet fired, with the seconds it has left. The plugin keeps its all-or-nothing cancel, and the manager becomes the source of truth for what should be pending.

I keep the remembered notifications in a Dictionary keyed by the slot index rather than a fixed-size array. Callers can pass any int today and nothing rejects it. With a dictionary, an unusual slot number just becomes another entry instead of being dropped or throwing. That needs System.Collections.Generic, which is the only new import. Each entry is a small private nested class holding the title, ticker, message, icon name and an absolute fire time in UTC. I use System.DateTime.UtcNow rather than a Unity frame-time value because the fire time is a wall-clock moment on the device, and UTC avoids any jump if the local offset changes while the game runs.

ShowNotification keeps its signature and its early return for delays of zero or less. After that it stores a fresh entry under slotIndex, which overwrites whatever that slot held, and asks for a reschedule. The package-name switch moves, unchanged, into a private helper that returns the name. The reschedule needs the name too, and recomputing it there means a language change between two calls is picked up for every slot that is sent again. The comment explaining the naming scheme moves with the switch. The ShowNotification summary is rewritten, because it no longer passes the name straight through to one sendNotification call.

The reschedule first calls the plugin's cancelNotification through a private helper that holds exactly the old guarded call and its "TEST CANCEL" log. If the plugin object is null it stops there, leaving the table intact. Otherwise it takes a snapshot of the slot keys, sorts them so slots are always sent in the same order, and computes the remaining time for each. That remaining time is the ceiling of the seconds between the stored fire time and now. A slot whose remainder is zero or less has already fired, so it is removed and skipped. Every other slot goes to sendNotification with its stored texts, its remaining seconds, the package name and the same trailing false the file passes today. Each send still logs "NOTIF CALL". Iterating over a copied key list is what makes removing stale entries during the loop safe.

I round up rather than down for a specific reason. The fire time is computed a moment before the reschedule reads the clock. A freshly stored FORTYMIN slot therefore shows something like 2399.99 seconds remaining, and the ceiling turns that back into exactly 2400. In the example above, the second call ten minutes later now clears the plugin and sends slot 0 with 1800 seconds and slot 1 with 7200 seconds. Under the current lines, the same two calls leave only the 7200-second notification. If both calls use the default slot 0, the new code stores the second entry over the first and sends only that one. That matches today's result.

CancelNotification with no arguments keeps its name, its plugin call and its log. It now also forgets every slot, so a later ShowNotification cannot resurrect a reminder the player switched off. The options screen calls it right after turning notifications off, and then expects nothing to be pending. I add an overload taking a slot index. It removes just that slot and, only if something was actually removed, reschedules the rest. Cancelling an empty slot therefore touches neither the plugin nor the logs. The overload does not clash with the existing parameterless calls, which still bind to the original method.

_Dispose clears the table along with resetting the instance. The header comment already says the instance is cleared on dispose, so I extend it to mention that remembered slots are forgotten too, and that notifications are now kept per slot. The CancelNotification summary is updated to say it forgets every slot before calling the plugin.

One alternative the code itself suggests is to just delete the first, pointless sendNotification and the CancelNotification call from ShowNotification. Then each call would add to whatever the plugin has pending. But re-scheduling the same reminder would then stack duplicates, and a single slot could never be replaced or withdrawn without wiping the rest. That keeps slotIndex meaningless. The remembered-table approach handles replacement, per-slot cancel and cancel-all consistently.

There are edge cases. The table lives only in memory, so after the app restarts it is empty. The first ShowNotification of a new session then cancels whatever the previous session left, exactly as today. The IsNotificationsOn setter and _Initialize are untouched, and ShowNotification still does not consult the on/off flag, since callers check it themselves. A slot reused with a shorter delay simply replaces the longer one.

One assumption has to be checked on a device. Everything here presumes the plugin can keep several pending sendNotification calls side by side, rather than each call overwriting the previous alarm. If the plugin collapses them, the outcome probably degrades to the last slot sent winning. That is no worse than today, but multi-slot behaviour would then need plugin work.

Tests should pin down several things. Scheduling slot 0 and then slot 1 leaves both pending, with slot 0's remaining time shrunk by the elapsed interval. Scheduling the same slot twice keeps one entry holding the newer texts and delay. The slot-index overload of CancelNotification removes only its slot and is a no-op for an unknown slot. The parameterless CancelNotification empties everything, and a slot whose time has passed is dropped rather than sent with a zero or negative delay. The existing option tests on IsNotificationsOn should pass unchanged, because the property is not touched.

@@ -3,8 +3,10 @@
  * tree. _Initialize gets the current Unity activity, hands it to the toast plugin, creates the
  * notification plugin object and reads the on/off setting from the database. Only after those
  * steps does it report itself initialized. Instance is set at the start of that call and cleared
- * on dispose.
+ * on dispose, which also forgets every remembered slot. Scheduled notifications are kept per
+ * slot, so one slot can be replaced or cancelled without losing the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationManager : Manager
@@ -27,11 +29,25 @@
 	
 	private AndroidJavaObject m_notifPluginAndroidObject;	
 	
+	/// <summary>
+	/// Notifications that should still be pending, keyed by the slot index given to ShowNotification.
+	/// </summary>
+	private Dictionary<int, PendingNotification> m_pendingSlots = new Dictionary<int, PendingNotification> ();
+	
 	private AndroidJavaObject m_toastPluginAndroidObject;
 	private AndroidJavaObject m_unityPlayerContext;
 
 	private static NotificationManager m_instance = null;
 	public static NotificationManager Instance { get { return m_instance; } }
+	
+	private class PendingNotification
+	{
+		public string title;
+		public string ticker;
+		public string message;
+		public string iconName;
+		public System.DateTime fireTimeUtc;
+	}
 	
 	public bool IsNotificationsOn
 	{
@@ -85,6 +101,7 @@
 	
 	protected override void _Dispose ()
 	{
+		m_pendingSlots.Clear ();
 		m_instance = null;
 	}
 	
@@ -102,13 +119,31 @@
 	}
 	
 	/// <summary>
-	/// Builds a package name from the app language and build type, then passes it with the other
-	/// arguments to the plugin's static sendNotification.
+	/// Remembers the notification under slotIndex, replacing whatever that slot held before, and
+	/// then schedules every remembered slot again with the time it still has left. Slots are
+	/// independent, so scheduling one no longer throws away the others.
 	/// </summary>
 	public void ShowNotification (string title, string ticker, string message, string iconName, int delayInSeconds, int slotIndex = 0)
 	{
 		if (delayInSeconds <= 0) return;
 
+		PendingNotification pending = new PendingNotification ();
+		pending.title = title;
+		pending.ticker = ticker;
+		pending.message = message;
+		pending.iconName = iconName;
+		pending.fireTimeUtc = System.DateTime.UtcNow.AddSeconds (delayInSeconds);
+		m_pendingSlots[slotIndex] = pending;
+
+		RescheduleAll ();
+	}
+
+	/// <summary>
+	/// Builds the package name passed to the plugin's static sendNotification from the app
+	/// language and build type.
+	/// </summary>
+	private string GetPackageName ()
+	{
 		// The name passed here depends on the language and build type, e.g. French in a cheat
 		// build gives "com.lanbetorlabs.NoticeMeSenpaiFRCheats"; any language not listed keeps the
 		// English name.
@@ -143,25 +178,61 @@
 		if (GameParam.IsCheatBuild)
 			packageName += "Cheats";
 
-		if (m_notifPluginAndroidObject != null)
-		{
-			m_notifPluginAndroidObject.CallStatic ("sendNotification", title, ticker, message, iconName, delayInSeconds, packageName, false);
-		}
-		
-		CancelNotification();
-		
-		if (m_notifPluginAndroidObject != null)
-		{
-			m_notifPluginAndroidObject.CallStatic ("sendNotification", title, ticker, message, iconName, delayInSeconds, packageName, false);
+		return packageName;
+	}
+
+	/// <summary>
+	/// The plugin only cancels everything at once, so every change to the slots clears all pending
+	/// notifications and sends again each slot whose fire time has not yet passed, with the
+	/// seconds it still has left. Slots whose time has passed are forgotten.
+	/// </summary>
+	private void RescheduleAll ()
+	{
+		CancelAllInPlugin ();
+
+		if (m_notifPluginAndroidObject == null) return;
+
+		string packageName = GetPackageName ();
+		System.DateTime now = System.DateTime.UtcNow;
+		List<int> slots = new List<int> (m_pendingSlots.Keys);
+		slots.Sort ();
+
+		foreach (int slot in slots)
+		{
+			PendingNotification pending = m_pendingSlots[slot];
+			int remainingSeconds = (int)System.Math.Ceiling ((pending.fireTimeUtc - now).TotalSeconds);
+			if (remainingSeconds <= 0)
+			{
+				m_pendingSlots.Remove (slot);
+				continue;
+			}
+
+			m_notifPluginAndroidObject.CallStatic ("sendNotification", pending.title, pending.ticker, pending.message, pending.iconName, remainingSeconds, packageName, false);
 			Debug.Log ("NOTIF CALL");
 		}
 	}
 	
 	/// <summary>
-	/// Calls the plugin's static cancelNotification with no arguments, so which notifications are
-	/// cleared is decided by the plugin.
+	/// Forgets every slot and calls the plugin's static cancelNotification with no arguments, so
+	/// which notifications are cleared on the device is decided by the plugin.
 	/// </summary>
 	public void CancelNotification()
+	{
+		m_pendingSlots.Clear ();
+		CancelAllInPlugin ();
+	}
+
+	/// <summary>
+	/// Forgets only the given slot; the others that are still pending are scheduled again with the
+	/// time they have left. Does nothing if the slot holds nothing.
+	/// </summary>
+	public void CancelNotification (int slotIndex)
+	{
+		if (!m_pendingSlots.Remove (slotIndex)) return;
+		RescheduleAll ();
+	}
+
+	private void CancelAllInPlugin ()
 	{
 		if (m_notifPluginAndroidObject != null)
 		{
